The sub tutorial test says the tutorial plays once on its screen, but it only opens the skill up screen a single time and looks at the stored bit. A game that played the tutorial again on every visit would still pass. The test should show that the tutorial really plays on the first visit and stays silent when the player leaves and comes back.

The name ASubTutorialPlaysOnceOnItsScreenAndItsHelpButtonReplaysIt promises three things, and "once" is the one nothing proves. The test checks that the ServantSkillUp bit of tutorialSubValue is clear, goes from home through the dorm to the skill up screen, and checks that the bit is set. It later goes home and ends. The screen is never entered a second time, so a game that records the bit but never consults it would satisfy every assertion.

Simply going in again and checking TutorialManager.isProgress is not enough. The bit is already set right after WaitFor("SkillUPSelect"), so the wait probably reads through whatever tutorial comes up, and a replay would be over by the time isProgress is looked at. Comparing the bit before and after says nothing either, since a replay would set the same bit again. What a tutorial does leave behind is the text in the manager's scriptLabel, so I put a marker in that label just before leaving the dorm and look whether it survived the arrival. I set it only once the dorm is open, so that anything the dorm itself might play cannot be mistaken for the tutorial under test.

The route is the same for both visits, so it belongs in one helper that reports whether a script was written on the way in. Sharing it also gives the second check its control: the first visit must report true, which proves that the marker notices a tutorial and that the wait is long enough for one to write its text. Without that, a false on the second visit could merely mean the probe is blind. A separate fact would be the wrong home for the second visit: the test starts by requiring the bit to be clear, so another test that opened this screen earlier for the same user would break it.

With a correct game, the label holds "unplayed" when the dorm is left the first time, the tutorial replaces it, and the helper returns true. On the return visit "unplayed" is still there and the helper returns false. With a game that ignores the bit, the present test passes because the bit is nonzero after its only visit; the new second visit finds the script in place of the marker, gets true, and fails.

I make the return visit after the help button part, so the sequence up to there stays as it is and the check also covers help having been used in between. After it, isProgress must be false and the ServantSkillUp bit must still be set. The test already finishes by pressing the home button and waiting for Home, which now serves the second visit, so the shared game is left where it was before. One thing still has to be checked: the approach relies on the manager and its label surviving the change from the dorm to the skill up screen, which they probably do.

@@ -34,15 +34,26 @@
 		GameFixture.Until(() => User.Field<DailyRewardDaysPopupView>(home, "dailyRewardDaysPopupView").gameObject.activeSelf);
 	}
 
+	// Goes from home through the dorm to the skill up screen; true if a tutorial played on arrival.
+	// The wait may have read it to its end already, so what tells is the script it left in the label.
+	static bool SkillUpPlaysATutorialOnArrival()
+	{
+		const string unplayed = "unplayed";
+		User.Press(GameFixture.Screen<HomeSceneLogic>(), "TouchHomeMenuButton", User.Button(2 /* HomeMenu.Dormitory */));
+		GameFixture.WaitFor("Dorm");
+		UILabel script = User.Field<UILabel>(TutorialManager.Inst, "scriptLabel");
+		script.text = unplayed;
+		User.Press(GameFixture.Screen<DormLogic>(), "TouchDromButton", User.Button(2));
+		GameFixture.WaitFor("SkillUPSelect");
+		return script.text != unplayed;
+	}
+
 	[Fact]
 	public void ASubTutorialPlaysOnceOnItsScreenAndItsHelpButtonReplaysIt()
 	{
 		int bit = 1 << (int)TutorialManager.Sub_Type.ServantSkillUp;
 		Assert.Equal(0, LSHandler.Inst.clientData.tutorialSubValue & bit);
-		User.Press(GameFixture.Screen<HomeSceneLogic>(), "TouchHomeMenuButton", User.Button(2 /* HomeMenu.Dormitory */));
-		GameFixture.WaitFor("Dorm");
-		User.Press(GameFixture.Screen<DormLogic>(), "TouchDromButton", User.Button(2));
-		GameFixture.WaitFor("SkillUPSelect");
+		Assert.True(SkillUpPlaysATutorialOnArrival());
 		Assert.NotEqual(0, LSHandler.Inst.clientData.tutorialSubValue & bit);
 
 		UILabel script = User.Field<UILabel>(TutorialManager.Inst, "scriptLabel");
@@ -55,6 +66,13 @@
 			Assert.False(TutorialManager.isProgress);
 		}
 		Assert.NotEqual(0, LSHandler.Inst.clientData.tutorialSubValue & 1 << (int)TutorialManager.Sub_Type.ServantSkillUpHelp);
+
+		// Left and entered again, the screen plays nothing by itself.
+		User.Press(BottomBar.Inst, "TouchHomeButton", (UIButton)null);
+		GameFixture.WaitFor("Home");
+		Assert.False(SkillUpPlaysATutorialOnArrival());
+		Assert.False(TutorialManager.isProgress);
+		Assert.NotEqual(0, LSHandler.Inst.clientData.tutorialSubValue & bit);
 		User.Press(BottomBar.Inst, "TouchHomeButton", (UIButton)null);
 		GameFixture.WaitFor("Home");
 	}
